The linking and sync flow for a collection leaves no trace of what happened. When a link fails, the user sees a notice, but two different read outcomes end in the same "not an API description" text, and every link refusal except one ends in the generic "not linked" text. The real reason is lost. Cancelled picks, menu dismissals and finished syncs all close the flow the same way and are not told apart. The flow should log its stages, the reason it ends, and the actual read outcome and refusal, so support can tell what happened without changing what the user sees.

The component runs a small state machine. OnInitialized sets the starting stage to Choosing or Syncing from Linking. The menu's OnChoose goes to ChooseAsync, which either moves to FromAddress or runs the file branch: pick a file, read it, then hand the result to LinkAsync. LinkAsync asks the dispatcher to link. On success it moves to Syncing, and on refusal it shows a notice and closes. Every ending runs through CloseAsync, which only invokes OnClose. None of this writes anything to a log, and the component has no logger injected.

The weakness is not only that nothing is logged. Two spots deliberately throw away information. In ChooseAsync, a failed read is reported as Unreadable with the file name, or as NotASpecification for every other CollectionReadingOutcome. In LinkAsync, only SpecificationSyncRefusal.NotASpecification has its own text, and every other refusal shows the generic NotLinked message. Those choices suit the user, who should get short notices. They also mean the real outcome and refusal value exist only for a moment inside the method and are never seen again. Say a user picks a file whose read ends in some outcome other than Unreadable. Today they see "not linked" with the not-a-specification text, and nothing anywhere records which outcome it was. After the change, the same notice still appears, and a warning records the collection id, the file name and the actual read.Outcome.

The endings are also ambiguous. A null path from the picker closes the flow. A refused link closes it. The address dialog and the sync dialog close it through their own OnClose, and the menu closes it through LeaveTheMenuAsync. From outside, all of these look like one OnClose. Logging the stage inside CloseAsync tells them apart cheaply, because each ending happens at a known stage. A cancelled pick closes at FromFile, a dismissed address dialog at FromAddress, and a finished sync at Syncing.

I use ILogger<SpecificationSync> through [Inject], the same way the dispatcher, notifications and localizer come in. Its abstractions come with the Blazor component stack, so adding the Microsoft.Extensions.Logging import is all the file needs. I considered making the class partial and using source-generated log methods. That would change the class declaration, and WelcomeScreen opens the component with OpenComponent<SpecificationSync>, so I would rather not touch the type's shape for a handful of messages. The plain LogDebug, LogInformation and LogWarning extensions with structured templates keep CollectionId, Stage, Outcome and Refusal as named properties, which is what matters for searching.

I also considered giving CloseAsync a reason parameter. It is passed as a method group to EventCallback.Factory.Create for both dialogs' OnClose, so its signature must stay parameterless. Instead, CloseAsync logs the stage it closes at, and the few callers that have a more specific reason log that reason just before calling it.

For levels, stage transitions, the chosen line, a cancelled pick and the menu closing are Debug. Cancelling is a normal user action, not a problem. A failed read and a refused link are Warning, because they are the cases someone will try to explain later. A kept link and applied changes are Information, because they change the collection and are worth a line in a normal log.

ChooseAsync treats any line that is not FromAddressLine as the file branch. The comment on the constants says both keys must change together with this method. If a popup ever sends a key that is neither, today it silently opens the file picker. I keep that behaviour, because changing it is not this task. I do add a warning when the line is not FromFileLine, so a mismatch between the keys and the branch shows up in the log instead of hiding behind a working file picker.

For the file name I log Path.GetFileName(path), the same value the Unreadable notice already shows the user. I leave out the full path. It adds little when diagnosing why a document was not an API description, and it drags the local directory layout into logs.

OnApplied is currently passed straight through to the sync dialog as EventCallback.Factory.Create<SpecificationSyncAnswer>(this, OnApplied). To record that changes were applied, I route it through a small private method that logs and then invokes OnApplied with the same answer. The parent still gets exactly the same SpecificationSyncAnswer. The only side effect is that this component also counts as a receiver, and since the component draws the same dialog either way, that is harmless. I do not log any member of the answer, because I do not know its shape from here.

LeaveTheMenuAsync needs a note too. Its expression form returns Task.CompletedTask whenever the stage has moved off Choosing. That is how the file branch keeps the flow open when the menu closes itself after the choice. I turn it into a block so the ignored case can log that the menu closed at a later stage and the flow stays open. The condition and both return values are unchanged. The comment above ChooseAsync's stage switch describes this behaviour and stays true.

Nothing visible to the user changes: the same notices, the same texts, the same stage order, the same single OnClose. The comment about unreadable files gains a clause saying the actual outcome still goes to the log, which keeps it accurate. WelcomeScreen's use of the component compiles and behaves as it does now, since no parameter or public member changes.

A test should render the component with a fake logger and drive each path. With Linking true, choosing "address" should log the choice and move to FromAddress. Choosing "file" with a picker that returns null should log the cancelled pick and a close at FromFile. A read with an outcome other than Unreadable should produce one warning carrying that outcome and the file name, while the notice still uses the not-a-specification text. A refusal other than NotASpecification should produce a warning carrying the real refusal, while the notice still says not linked. An unknown menu key should log the mismatch warning and still open the picker. A test should also confirm that OnApplied still receives the very answer the dialog raised.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 namespace SylaZa.Ui.Components.Transfer;
 
@@ -47,6 +48,7 @@
 
     [Inject] private IDispatcher Dispatcher { get; set; } = null!;
     [CascadingParameter] private DesktopHostKind Host { get; set; }
+    [Inject] private ILogger<SpecificationSync> Log { get; set; } = null!;
     [Inject] private WindowNotificationCentre Notifications { get; set; } = null!;
     [Inject] private IStringLocalizer<SpecificationSync> Text { get; set; } = null!;
 
@@ -61,7 +63,11 @@
     /// The starting stage is read once, so a later change to Linking does not restart or skip the
     /// pick.
     /// </summary>
-    protected override void OnInitialized() => _stage = Linking ? Stage.Choosing : Stage.Syncing;
+    protected override void OnInitialized()
+    {
+        _stage = Linking ? Stage.Choosing : Stage.Syncing;
+        Log.LogDebug("Specification sync for collection {CollectionId} starts at {Stage}", CollectionId, _stage);
+    }
 
     /// <summary>
     /// Each branch uses its own fixed sequence numbers, so the renderer can tell the menu, the
@@ -96,7 +102,7 @@
         {
             builder.OpenComponent<SpecificationSyncDialog>(10);
             builder.AddComponentParameter(11, "CollectionId", CollectionId);
-            builder.AddComponentParameter(12, "OnApplied", EventCallback.Factory.Create<SpecificationSyncAnswer>(this, OnApplied));
+            builder.AddComponentParameter(12, "OnApplied", EventCallback.Factory.Create<SpecificationSyncAnswer>(this, AppliedAsync));
             builder.AddComponentParameter(13, "OnClose", EventCallback.Factory.Create(this, CloseAsync));
             builder.CloseComponent();
         }
@@ -104,8 +110,16 @@
 
     private async Task ChooseAsync(string line)
     {
+        Log.LogDebug("Specification sync for collection {CollectionId}: link source {Line} chosen", CollectionId, line);
+
         // Either way the menu steps aside for the dialog it called, and that one owns what happens next.
         if (line == FromAddressLine) { _stage = Stage.FromAddress; return; }
+
+        // Any other key falls through to the file branch; a key that is not the file one means the menu and this method disagree.
+        if (line != FromFileLine)
+        {
+            Log.LogWarning("Specification sync for collection {CollectionId}: unexpected menu line {Line}, treated as the file source", CollectionId, line);
+        }
 
         // The stage moves off Choosing before the picker is awaited. The menu stops rendering at
         // once, because FromFile has no branch in BuildRenderTree. The menu's own close then
@@ -114,18 +128,26 @@
 
         var path = await Dispatcher.QueryAsync(new PickFileToOpen([new FileKind(Text["SpecificationSync_OpenApiKind"].Value, [".json", ".yaml", ".yml"]), FileKind.Any]));
         // A cancelled pick ends the whole flow rather than going back to the menu.
-        if (path is null) { await CloseAsync(); return; }
+        if (path is null)
+        {
+            Log.LogDebug("Specification sync for collection {CollectionId}: file pick cancelled", CollectionId);
+            await CloseAsync();
+            return;
+        }
 
         var read = await Dispatcher.QueryAsync(new ReadCollectionFile(path));
         if (read.Collection is not { } imported)
         {
             // Only an unreadable file names the file in the notice. Any other read failure is
-            // reported as not being an API description.
+            // reported as not being an API description. The actual outcome still goes to the log
+            // so the two can be told apart.
+            Log.LogWarning("Specification sync for collection {CollectionId}: {File} could not be read as an API description ({Outcome})", CollectionId, Path.GetFileName(path), read.Outcome);
             Refuse(read.Outcome == CollectionReadingOutcome.Unreadable ? Text["SpecificationSync_Unreadable", Path.GetFileName(path)] : Text["SpecificationSync_NotASpecification"]);
             await CloseAsync();
             return;
         }
 
+        Log.LogDebug("Specification sync for collection {CollectionId}: read {File}, linking", CollectionId, Path.GetFileName(path));
         await LinkAsync(imported);
     }
 
@@ -135,7 +157,8 @@
         if (!answer.Kept)
         {
             // Only a NotASpecification refusal gets its own text. Every other refusal falls back
-            // to the generic not-linked message.
+            // to the generic not-linked message; the log keeps the actual refusal.
+            Log.LogWarning("Specification sync for collection {CollectionId}: link refused ({Refusal})", CollectionId, answer.Refusal);
             Refuse(answer.Refusal == SpecificationSyncRefusal.NotASpecification ? Text["SpecificationSync_NotASpecification"] : Text["SpecificationSync_NotLinked"]);
             await CloseAsync();
             return;
@@ -143,18 +166,40 @@
 
         // The sync dialog opens only once the link is kept. This method is also the address
         // dialog's OnRead, so both sources end here.
+        Log.LogInformation("Specification sync for collection {CollectionId}: link kept, opening the sync", CollectionId);
         _stage = Stage.Syncing;
     }
 
+    // The sync dialog's answer passes through unchanged; only the fact that it was applied is recorded.
+    private Task AppliedAsync(SpecificationSyncAnswer answer)
+    {
+        Log.LogInformation("Specification sync for collection {CollectionId}: changes applied", CollectionId);
+        return OnApplied.InvokeAsync(answer);
+    }
+
     private void Refuse(string why) => Notifications.Show(new NotificationItem { Key = "", Kind = NotificationKind.Error, Title = Text["SpecificationSync_NotLinked"], Text = why });
 
     // Leaving the menu closes the flow only while the menu is what is showing; later stages close through their own dialogs.
-    private Task LeaveTheMenuAsync() => _stage is not Stage.Choosing ? Task.CompletedTask : CloseAsync();
-
-    /// <summary>
-    /// Every ending, whether cancelled, refused or finished, goes through this one callback.
-    /// </summary>
-    private Task CloseAsync() => OnClose.InvokeAsync();
+    private Task LeaveTheMenuAsync()
+    {
+        if (_stage is not Stage.Choosing)
+        {
+            Log.LogDebug("Specification sync for collection {CollectionId}: menu closed at {Stage}, the flow stays open", CollectionId, _stage);
+            return Task.CompletedTask;
+        }
+
+        return CloseAsync();
+    }
+
+    /// <summary>
+    /// Every ending, whether cancelled, refused or finished, goes through this one callback. The
+    /// stage it closes at is logged, which tells the endings apart.
+    /// </summary>
+    private Task CloseAsync()
+    {
+        Log.LogDebug("Specification sync for collection {CollectionId} closes at {Stage}", CollectionId, _stage);
+        return OnClose.InvokeAsync();
+    }
 
     // Pick a source, read a file or an address, then sync.
     private enum Stage { Choosing, FromFile, FromAddress, Syncing }
